The formula forms and object type forms branches let users add nested subchapters, but every chapter in them reports itself as non-deletable. A subchapter created by mistake therefore stays in the tree for good.

Users should be able to delete the nested subchapters they added, under the same general rules as any other forms chapter. The top chapter of each branch, and any nested chapter with a type set, such as the document forms chapter, must stay protected. Since the type now decides this, it should be read-only in property grids for both branches, while code can still assign it.

FormulaFormsChapter and ObjectTypeFormsChapter both override Deletable with a getter that returns false unconditionally. That is the right answer for the chapter at the top of each branch, because the program sets it up and depends on it. It is the wrong answer for a subchapter that a user adds further down. The summaries of both classes say that they allow subchapters of their own class, so each nested chapter is the same class as its top and inherits the same refusal. The tree can grow in these two branches but can never be tidied.

The cause is that Deletable answers for the class, whereas the question is really about the position and origin of a single chapter. The two classes serve both as the fixed top of a branch and as the ordinary folders inside it. A constant cannot tell these roles apart, so the getter has to look at the instance.

The position is already available. As the header comment says, both classes resolve IChapter to the topmost ancestor of their own class. A chapter for which IChapter returns the chapter itself is therefore the top of its branch, and anything else is nested. I can compare the two references instead of writing a second walk up the parent chain, and the two answers then cannot drift apart.

Position alone is not enough, though. The database updater builds an ObjectTypeFormsChapter of type "FormForDocs" directly under the "ObjForms" chapter, which is itself an ObjectTypeFormsChapter. By position, "FormForDocs" looks exactly like a folder that a user has made. If I allowed deletion for everything nested, a chapter that the program creates for itself would suddenly become deletable, and that is worse than the present annoyance.

What separates the two is Type. The updater passes an explicit type string for the chapters it builds, and the three-argument constructor probably stores it in Type. A subchapter made through the ordinary creation path probably starts without one. So the rule becomes that a nested chapter is protected when its Type is set and open to deletion when its Type is null or empty. The rule errs on the safe side, because a chapter with an unexpected type keeps the answer it gets today.

I considered naming the protected types in the code, for instance by checking for "FormForDocs" in ObjectTypeFormsChapter. That would tie this class to the updater's list, and every new built-in chapter would need a matching entry here. Forgetting one would expose it silently. Testing whether any type is present needs no such upkeep.

The rule is identical for both branches, so I put it in BaseFormsChapter as a protected method, IsDeletableInBranch. IChapter is overridden in the branch classes, so calling it from the base class reaches the right version for each. I make it a method rather than a property so that it does not turn up in property grids. BaseFormsChapter itself gets no Deletable override, which means plain forms chapters do not start using the new rule.

Passing the branch rule should not force a yes. The general chapter code may have its own reasons to refuse, so each Deletable getter combines IsDeletableInBranch with base.Deletable. A nested formula chapter is then treated like any other forms chapter once the branch has no objection. Whether a chapter that still holds forms can be removed is left to that general code, and I still have to check how it behaves there.

Three chapters show the effect. The "CalcFormulas" chapter sits under the main forms chapter, which is not a FormulaFormsChapter, so its IChapter is itself. Deletable is false now and remains false, because the reference comparison succeeds. "FormForDocs" has "ObjForms" as its IChapter, so it passes the first test, but its Type is not empty and the second test returns false, the same as today. A subchapter under "CalcFormulas" with an empty Type gives false under the present getter. Under the new one, IsDeletableInBranch returns true and the result is whatever base.Deletable says.

A chapter that has just been created and has no parent yet resolves IChapter to itself, so it counts as a top chapter and is not deletable. That is harmless, since there is nothing in the tree to delete at that point. Once it is attached to a parent of its own class, the getter gives the new answer without any stored flag, because everything is worked out on each read. Nothing is added to the serialized state, and subchapters that already exist with an empty Type benefit as well.

Making Type decisive creates a new weak spot. If someone clears it in a property grid, a nested built-in chapter loses its protection. MainFormsChapter probably meets a similar concern with a ReadOnly(true) override of Type, and I do the same in both branch classes. The override passes reads and writes straight to base.Type, so constructors and other code that assign it keep working. Only editing by hand in a grid goes away, and the task states that openly.

This has one cost. A user who once typed a value into Type on a nested chapter of their own will find it still protected, and the grid no longer offers a way to clear it. I accept that, because the code cannot distinguish such a value from one the program assigned, and keeping a chapter is safer than losing a built-in one. For the same reason I use IsNullOrEmpty and not a whitespace test, so that any character at all counts as a type.

One assumption needs checking before I rely on it: the code that adds a subchapter should not copy the parent's type into the new one. If it did, the new folders would simply stay undeletable, as they are today, and nothing protected would be exposed. The comments need attention too. The header calls both branches non-deletable without qualification, which becomes false, and the two class summaries should say which chapters can be removed.

A test should build a top chapter, a nested chapter with a type and a nested chapter without one, for both branch classes. The first two must report false, and the third must match what a plain BaseFormsChapter in a comparable position reports. It is worth going one level deeper as well, since a chapter two steps below the top must follow the same rule. A last check should read the attributes of Type through TypeDescriptor, confirm that it is read-only, and then confirm that assigning it from code still changes the value.

@@ -2,9 +2,11 @@
  * Models the chapter tree for data forms. BaseFormsChapter lists DataForm rows loaded through a
  * chapter query and can nest further chapters of its own class. MainFormsChapter is the
  * non-deletable root, and its InitNew fills in its type, icon, product id and caption.
- * FormulaFormsChapter and ObjectTypeFormsChapter are non-deletable branches for FormulaForm and
- * ObjectTypeForm rows; they accept only subchapters of their own class and resolve IChapter to the
- * topmost ancestor of that class. Each class returns its own constant IType.TypeId.
+ * FormulaFormsChapter and ObjectTypeFormsChapter are branches for FormulaForm and ObjectTypeForm
+ * rows; they accept only subchapters of their own class and resolve IChapter to the topmost
+ * ancestor of that class. The top chapter of such a branch and nested chapters with a Type cannot
+ * be deleted; nested chapters without a Type follow the general chapter rules. Each class returns
+ * its own constant IType.TypeId.
  */
 #define SERVER
 #undef LIGHT
@@ -89,6 +91,31 @@
             return query.LoadRows();
         }
 
+        #region Branch deletion rule
+
+        /// <summary>
+        /// Tells whether the position and the Type of this chapter allow it to be deleted from a
+        /// branch whose top chapter is fixed. Branch classes combine the result with
+        /// base.Deletable, so the general chapter rules still apply.
+        /// </summary>
+        protected bool IsDeletableInBranch()
+        {
+            // IChapter of a branch class is the top of the branch, which must always exist.
+            if (object.ReferenceEquals(IChapter, this))
+            {
+                return false;
+            }
+            // A nested chapter with a Type is treated as set up by the program, for example
+            // "FormForDocs" inside "ObjForms".
+            if (!string.IsNullOrEmpty(Type))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ISubChapter Members
 
         IChapter ISubChapter.IChapter
@@ -181,7 +208,8 @@
 
     /// <summary>
     /// Refuses new top-level chapters, since CanCreateChapter is false and CreateChapter returns
-    /// null, but allows subchapters of its own class that hold FormulaForm rows.
+    /// null, but allows subchapters of its own class that hold FormulaForm rows. Nested
+    /// subchapters without a Type can be deleted; the top chapter of the branch cannot.
     /// </summary>
     public class FormulaFormsChapter : BaseFormsChapter, IChapter, Calculation.Interfaces.IType
     {
@@ -213,11 +241,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Type protects a nested chapter from deletion, so it is read-only in property grids; the
+        /// setter still passes values to the base for code that assigns it.
+        /// </summary>
+        [ReadOnly(true)]
+        public override string Type
+        {
+            get
+            {
+                return base.Type;
+            }
+            set
+            {
+                base.Type = value;
+            }
+        }
+
         #region IChapter Members
 
+        /// <summary>
+        /// False for the top formula chapter and for nested chapters with a Type; other nested
+        /// chapters follow the general chapter rules.
+        /// </summary>
         public override bool Deletable
         {
-            get { return false; }
+            get { return IsDeletableInBranch() && base.Deletable; }
         }
 
         public override BaseChapter CreateChapter()
@@ -267,7 +317,8 @@
     }
     /// <summary>
     /// Mirrors FormulaFormsChapter for ObjectTypeForm rows: it creates no new chapters, only
-    /// subchapters of its own class, and walks the parent chain the same way.
+    /// subchapters of its own class, walks the parent chain the same way, and lets only nested
+    /// subchapters without a Type be deleted.
     /// </summary>
     public class ObjectTypeFormsChapter : BaseFormsChapter, IChapter, Calculation.Interfaces.IType
     {
@@ -299,11 +350,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read-only in property grids for the same reason as FormulaFormsChapter.Type: clearing it
+        /// by hand would remove the protection of a nested chapter such as "FormForDocs".
+        /// </summary>
+        [ReadOnly(true)]
+        public override string Type
+        {
+            get
+            {
+                return base.Type;
+            }
+            set
+            {
+                base.Type = value;
+            }
+        }
+
         #region IChapter Members
 
+        /// <summary>
+        /// False for the top object type chapter and for nested chapters with a Type; other nested
+        /// chapters follow the general chapter rules.
+        /// </summary>
         public override bool Deletable
         {
-            get { return false; }
+            get { return IsDeletableInBranch() && base.Deletable; }
         }
 
         public override BaseChapter CreateChapter()
